The tariff of an active energy value may only be 0 to 254, but that limit exists for callers only as a comment, and the check that enforces it is internal. Code taking a tariff number from a user or a configuration has to repeat the limit itself. Let callers read the limit and test a plain integer against it beforehand. What is accepted today must stay the same.

The rule for tariffs lives in two unconnected spots. The summary on `Tariff` says that numbers from 0 to 254 are allowed, and `ValidateValue` enforces this with a bare `value.Tariff < 255`. That method is `internal`, so an application outside the assembly cannot ask it anything. It can only hand over a complete value and see whether it is refused, or write the number 254 into its own code and hope it stays in step.

There is a second awkwardness in the type of the property. `Tariff` is a `byte`, while a number read from an input field or a settings file normally arrives as an `int`. Somebody has to narrow it, and in an unchecked cast 256 becomes 0 and 300 becomes 44. Both results pass `value.Tariff < 255`, so by the time validation runs the mistake can no longer be detected. A useful check therefore has to take the number before the narrowing, which is why I want an `int` parameter and not a `byte`.

I put the limit on `DPTTariffActiveEnergyType` as a public constant, `MAX_TARIFF`, next to the property it describes, and add a static `IsAllowedTariff` beside it. Making `ValidateValue` public would be the other obvious route, but it overrides a member whose accessibility is set by the base class, and it only sees a value whose tariff is already a byte. An instance property on the value type would have the same blind spot, and might also show up wherever the type is serialised or bound to a view. A static method avoids both. `ValidateValue` then calls the same method, so the advance check and the enforced one cannot drift apart.

For existing callers nothing moves. A byte tariff of 254 gives true under `value.Tariff < 255` and true under the new range test; 255 gives false under both. The lower bound can never fail for a byte, because it widens to a non-negative `int`; it matters only for callers passing their own integers. For those, 300 now yields false from `IsAllowedTariff`, whereas cast first it would arrive as 44 and be accepted. Likewise -1 yields false, as do 255 and 256. The energy value and the flags still play no part in validation, and the comment in `ValidateValue` keeps saying so while pointing at the constant in place of the literal 255.

Tests should pin the edges of the new method: -1, 0, 254, 255 and 256, with only 0 and 254 accepted, plus 300 as the case that would otherwise wrap into a legitimate tariff. `ValidateValue` deserves a check at 254 and 255 to show that its outcome is unchanged, probably from a test project that can reach internal members. Since `MAX_TARIFF` is a `const`, its value is compiled into dependants; that is acceptable for a limit fixed by the datapoint definition.

@@ -16,7 +16,12 @@
         public int ActiveElectricalEnergy { get; set; }
 
         /// <summary>
-        /// The tariff value - numbers from 0 to 254 allowed.
+        /// The highest tariff number allowed, 255 is not a valid tariff.
+        /// </summary>
+        public const byte MAX_TARIFF = 254;
+
+        /// <summary>
+        /// The tariff value - numbers from 0 to <see cref="MAX_TARIFF"/> allowed.
         /// </summary>
         public byte Tariff { get; set; }
 
@@ -41,6 +46,18 @@
             Tariff = 0;
             TariffDataValid = default(Valid);
             ActiveElectricalEnergyDataValid = default(Valid);
+        }
+
+        /// <summary>
+        /// Check if a number can be used as tariff, before it is assigned to <see cref="Tariff"/>.
+        /// </summary>
+        /// <param name="tariff">The tariff number to check.</param>
+        /// <returns>True if the number is between 0 and <see cref="MAX_TARIFF"/>, otherwise false.</returns>
+        public static bool IsAllowedTariff(int tariff)
+        {
+            // Takes an int on purpose: once cast to a byte, a number such as 300 has already
+            // wrapped to 44 and looks like an allowed tariff.
+            return tariff >= 0 && tariff <= MAX_TARIFF;
         }
 
         /// <summary>
@@ -151,9 +168,9 @@
         /// <returns>True if condition are met, otherwise false.</returns>
         internal override bool ValidateValue(DPTTariffActiveEnergyType value)
         {
-            // Only the tariff is checked: 255 is refused, while the energy value and the flags
-            // accept any value.
-            return value.Tariff < 255;
+            // Only the tariff is checked: a number above MAX_TARIFF is refused, while the energy
+            // value and the flags accept any value.
+            return DPTTariffActiveEnergyType.IsAllowedTariff(value.Tariff);
         }
         #endregion
     }
